Check boxes and radio buttons set to the button style don't behave like buttons on screen. When disabled they keep normal text and still light up under the pointer. Holding the mouse down shows nothing, hover and press colors and the border from the flat appearance are ignored, and the radio button ignores the checked color too. On light back colors, checked and hover only brighten further, so they are hard to see. Their preferred size still reserves room for a box or circle that isn't drawn. Make both look and measure like the push button, which must itself stay unchanged.

The push button already has a complete idea of what a button face is. It darkens or lightens on hover and press, honors the colors in its flat appearance, greys its text when disabled, and draws a border. The check box and radio button have a branch for DisplayStyle.Button that aims at the same look, but each reduces it to one fill color and one centered string. My aim is to give those two branches the push button's rules without disturbing the push button.

The cause is visible in the brush expressions. For the check box, a checked face takes CheckedBackColor or the back color brightened by 30, an unchecked hovered face is brightened by 14, and anything else is the plain back color. The enabled state never enters the expression, and the text is always drawn with GetForeColor(). So a disabled toggle whose isHovered flag is set still lights up, and its text looks exactly like that of a live one. The radio button has the same expression minus CheckedBackColor, so a color set there does nothing.

The press state is missing as well. The push button combines isPressed and isHovered into a pressed shade, while neither toggle reads isPressed in its button branch. Someone holding the mouse on a toggle sees only the hover shade until the click lands. MouseDownBackColor and MouseOverBackColor are also never consulted there, although the check box already reads CheckedBackColor from the same flat appearance object.

The brightening direction is a quieter problem. The push button steps downward for colors with brightness above 0.5 and upward otherwise. The toggles always step upward. Take a back color of grey 225, whose brightness is about 0.88: today a checked toggle asks AdjustBrightness for +30 and a hovered one for +14, and both head toward white. On a white face I expect neither to show at all, since AdjustBrightness probably clamps each channel. With the push button's rule the same toggle asks for -30 when checked and -14 on hover, which stays visible.

For a dark face such as grey 40, brightness is about 0.16, so checked still asks for +30 and hover for +14, exactly as now. Only the new press step differs: holding the mouse on an unchecked toggle asks for +28 instead of the hover value of 14. Dark designs with no flat appearance colors therefore keep their present checked and hover fills.

I see three ways to share the rules. Copying the push button's block into both toggles would be quick, but it would leave three versions to drift apart, and the radio button's copy of the check box expression already lacks CheckedBackColor. A static helper would need the hover flag, the press flag, the enabled state and four or five colors passed on every call. A small abstract class between ControlBase and the three controls can read all of that through this, so I choose ButtonFaceBase with a few protected methods.

Changing the direct base class is safe for the callers I know of. They construct ImageButton and CheckBox with no arguments and work through SetIcon, Accent, Checked, SetChecked and CheckedChanged, none of which moves or changes signature. ButtonFaceBase overrides nothing, so base.OnPaint and base.OnClick still reach the same ControlBase methods. The new methods take PaintArgs rather than the graphics object, because PaintArgs already appears in the protected OnPaint signature and so cannot raise an accessibility complaint.

ShadeFace holds the pointer rule: pressed needs both flags, a set color wins, and otherwise the step is -30 or +28 for a press and 14 either way for hover. PaintFace holds the fill and the border, including the skip for zero alpha and the inset of half the pen width. The push button calls both with the values it computes today. For its themed grey 225 that still means -30 when pressed and a 1 px border in grey 150, so its appearance should not move.

The checked state needs one decision the push button cannot supply. If hover shading applied to a checked toggle, a configured MouseOverBackColor would replace the checked color, and the user could not tell whether the toggle is on while pointing at it. Today hover has no effect on a checked face, and I keep that. A press does shade a checked face, starting from the checked color, because it is brief and confirms that the click is registering. Dragging off while holding returns the checked color, since the press rule requires isHovered.

For a disabled toggle I skip hover and press entirely but still pick the checked color, because a disabled option has to show whether it is on. The text turns grey 130, the value the push button uses for disabled text. When BorderColor is empty the border follows the text color, so it greys along with it.

The border is the change most likely to be noticed. A button-style toggle draws none today, and it will now follow BorderSize from its flat appearance, with 0 meaning none. I still have to check what BorderSize defaults to; it is probably non-zero, in which case existing button-style toggles gain an outline unless they set it to 0. That matches a flat push button, and it gives an unchecked toggle an edge when its back color equals that of its parent.

Preferred size follows the same logic. Text measuring 50 x 14 with no margin gives 72 x 17 for both toggles today, because 18 px are kept for a glyph and the height floor is 17. As buttons they should report 66 x 24, the push button's 16 px across and 10 px down. With a margin of 3 on every side the check box goes from 78 x 23 to 72 x 30, and the radio button, which ignores its margin now, goes from 72 x 17 to 72 x 30. The ordinary style keeps its formulas in both controls, including the radio button's lack of margin.

Some things I leave as they are on purpose. Toggle text stays centered over the whole control, on a single line and without ellipsis. The constructors probably give both toggles a text alignment meant for the glyph style, so honoring it here would pull captions away from the center. I also don't bring over the themed grey 225 back color, because that would override colors existing toggles already choose.

Tests should pin the sizes above for both styles, and the fill for each combination that matters: disabled and hovered, pressed on and off the control, checked and hovered with MouseOverBackColor set, and checked on a light and on a dark back color. One case should give the radio button a CheckedBackColor and expect to see it. For the push button, a comparison of themed, flat, hovered, pressed, disabled and zero-border rendering before and after is the best guard, since its painting is being moved rather than redefined.

@@ -21,10 +21,123 @@
 namespace App.Panels
 {
     /// <summary>
+    /// Sizing, shading and painting of a button face, shared by the push button and by the check
+    /// box and radio button when those two use the button style.
+    /// </summary>
+    public abstract class ButtonFaceBase : ControlBase
+    {
+        /// <summary>
+        /// Gets the size of a button face around text of the given measured size.
+        /// </summary>
+        protected Size MeasureFace(SizeF textSize)
+        {
+            // Pads the measured text by 16 px across and 10 px down, plus the margin; e.g. text
+            // measuring 40.7 x 13.2 with no margin gives 56 x 23.
+            return new Size((int)textSize.Width + 16 + this.GetMargin().Horizontal, (int)textSize.Height + 10 + this.GetMargin().Vertical);
+        }
+
+        /// <summary>
+        /// Gets the back color of an enabled face for the current hover and press state.
+        /// </summary>
+        protected Color ShadeFace(Color backColor)
+        {
+            Color result = backColor;
+            // The pressed shade needs both the mouse held and the pointer over the control, so
+            // dragging off while holding falls back to the normal color.
+            bool pressed = this.isPressed && this.isHovered;
+            if (pressed)
+            {
+                // A set MouseDownBackColor takes precedence over the computed step.
+                Color downColor = this.GetFlatAppearance().MouseDownBackColor();
+                result = downColor.IsEmpty ? StepBrightness(backColor, 30, 28) : downColor;
+            }
+            else if (this.isHovered)
+            {
+                Color overColor = this.GetFlatAppearance().MouseOverBackColor();
+                result = overColor.IsEmpty ? StepBrightness(backColor, 14, 14) : overColor;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the flat border color, which is the text color when no BorderColor is set.
+        /// </summary>
+        protected Color FlatBorderColor(Color textColor)
+        {
+            Color borderColor = this.GetFlatAppearance().BorderColor();
+            return borderColor.IsEmpty ? textColor : borderColor;
+        }
+
+        /// <summary>
+        /// Fills the face and draws its border; a border size of 0 draws none.
+        /// </summary>
+        protected void PaintFace(PaintArgs e, Color backColor, Color borderColor, int borderSize)
+        {
+            Graphics2 graphics = e.GetGraphics();
+            // A back color with zero alpha leaves the area unfilled.
+            bool visibleBack = backColor.A > 0;
+            if (visibleBack)
+            {
+                using (SolidBrush brush = new SolidBrush(backColor))
+                {
+                    graphics.FillRectangle(brush, 0, 0, this.GetWidth(), this.GetHeight());
+                }
+            }
+
+            bool hasBorder = borderSize > 0;
+            if (hasBorder)
+            {
+                using (Pen pen = new Pen(borderColor, (float)borderSize))
+                {
+                    // The pen stroke is centered on the path, so the rectangle is inset by half
+                    // the pen width and shrunk by the full width to keep it inside; e.g. a 2 px
+                    // border is drawn at (1, 1) with size width-2 by height-2.
+                    graphics.DrawRectangle(pen, borderSize / 2, borderSize / 2, this.GetWidth() - borderSize, this.GetHeight() - borderSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the face and centered text of a check box or radio button in button style.
+        /// </summary>
+        protected void PaintToggleFace(PaintArgs e, bool isChecked)
+        {
+            bool enabled = this.IsEnabledInHierarchy();
+            Color textColor = enabled ? this.GetForeColor() : Color.FromArgb(130, 130, 130);
+            Color backColor = this.GetBackColor();
+            if (isChecked)
+            {
+                Color checkedColor = this.GetFlatAppearance().CheckedBackColor();
+                backColor = checkedColor.IsEmpty ? StepBrightness(backColor, 30, 30) : checkedColor;
+            }
+            // A checked face reacts to a press but not to hover, so that a hover color never hides
+            // the checked one. A disabled face reacts to neither.
+            bool shaded = enabled && (!isChecked || this.isPressed);
+            if (shaded)
+            {
+                backColor = this.ShadeFace(backColor);
+            }
+            this.PaintFace(e, backColor, this.FlatBorderColor(textColor), this.GetFlatAppearance().BorderSize());
+            TextLayout.DrawString(e.GetGraphics(), DrawingHelpers.ProcessMnemonic(this.Text, this.UseMnemonic()), this.Font, textColor, new Rectangle(0, 0, this.GetWidth(), this.GetHeight()), 1, 1, false, false);
+        }
+
+        /// <summary>
+        /// Darkens colors brighter than 0.5 and lightens the rest, so the step stays visible.
+        /// </summary>
+        private static Color StepBrightness(Color color, int darker, int lighter)
+        {
+            return DrawingHelpers.AdjustBrightness(color, (color.GetBrightness() > 0.5f) ? -darker : lighter);
+        }
+    }
+}
+
+namespace App.Panels
+{
+    /// <summary>
     /// A push button that paints its own background, border, image and text in a flat or themed
     /// style, and hands its Icon value to the root host when clicked.
     /// </summary>
-    public class ImageButton : ControlBase
+    public class ImageButton : ButtonFaceBase
     {
         /// <summary>
         /// Value passed to the root host on click; ItemState.Idle means nothing is passed.
@@ -68,9 +181,7 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             SizeF textSize = TextLayout.MeasureString(DrawingHelpers.ProcessMnemonic(this.Text, this.UseMnemonic()), this.Font, 0f, false);
-            // Pads the measured text by 16 px across and 10 px down, plus the margin; e.g. text
-            // measuring 40.7 x 13.2 with no margin gives 56 x 23, the same as the default size.
-            return new Size((int)textSize.Width + 16 + this.GetMargin().Horizontal, (int)textSize.Height + 10 + this.GetMargin().Vertical);
+            return this.MeasureFace(textSize);
         }
 
         protected override void OnClick(EventArgs e)
@@ -112,58 +223,18 @@
             bool enabled = this.IsEnabledInHierarchy();
             if (enabled)
             {
-                // The pressed shade needs both the mouse held and the pointer over the button, so
-                // dragging off while holding falls back to the normal color.
-                bool pressed = this.isPressed && this.isHovered;
-                if (pressed)
-                {
-                    // A set MouseDownBackColor takes precedence; otherwise the brightness is
-                    // adjusted by -30 for colors brighter than 0.5 and by +28 for the rest, so the
-                    // themed grey 225 (brightness about 0.88) gets -30.
-                    backColor = !this.GetFlatAppearance().MouseDownBackColor().IsEmpty ? this.GetFlatAppearance().MouseDownBackColor() : DrawingHelpers.AdjustBrightness(backColor, (backColor.GetBrightness() > 0.5f) ? (-30) : 28);
-                }
-                else
-                {
-                    bool hovered = this.isHovered;
-                    if (hovered)
-                    {
-                        // Hover follows the same rule with a step of 14 either way, after any set
-                        // MouseOverBackColor.
-                        backColor = !this.GetFlatAppearance().MouseOverBackColor().IsEmpty ? this.GetFlatAppearance().MouseOverBackColor() : DrawingHelpers.AdjustBrightness(backColor, (backColor.GetBrightness() > 0.5f) ? (-14) : 14);
-                    }
-                }
+                backColor = this.ShadeFace(backColor);
             }
             else
             {
                 // Disabled buttons get grey text and skip the hover and press shading entirely.
                 foreColor = Color.FromArgb(130, 130, 130);
             }
-            // A back color with zero alpha leaves the area unfilled.
-            bool visibleBack = backColor.A > 0;
-            if (visibleBack)
-            {
-                using (SolidBrush brush = new SolidBrush(backColor))
-                {
-                    graphics.FillRectangle(brush, 0, 0, this.GetWidth(), this.GetHeight());
-                }
-            }
-
-            // Non-flat buttons always get a 1 px border; flat ones use the flat appearance's
-            // BorderSize, and a size of 0 draws none.
+            // Non-flat buttons always get a 1 px border in fixed grey 150; flat ones take the size
+            // and color from the flat appearance.
             int borderSize = isFlat ? this.GetFlatAppearance().BorderSize() : 1;
-            bool hasBorder = borderSize > 0;
-            if (hasBorder)
-            {
-                // Flat borders fall back to the text color when no BorderColor is set; themed
-                // borders are fixed grey 150.
-                using (Pen pen = new Pen(isFlat ? (this.GetFlatAppearance().BorderColor().IsEmpty ? foreColor : this.GetFlatAppearance().BorderColor()) : Color.FromArgb(150, 150, 150), (float)borderSize))
-                {
-                    // The pen stroke is centered on the path, so the rectangle is inset by half
-                    // the pen width and shrunk by the full width to keep it inside; e.g. a 2 px
-                    // border is drawn at (1, 1) with size width-2 by height-2.
-                    graphics.DrawRectangle(pen, borderSize / 2, borderSize / 2, this.GetWidth() - borderSize, this.GetHeight() - borderSize);
-                }
-            }
+            Color borderColor = isFlat ? this.FlatBorderColor(foreColor) : Color.FromArgb(150, 150, 150);
+            this.PaintFace(e, backColor, borderColor, borderSize);
 
             // The content area is the margin-inset area shrunk by a further 2 px on each side
             // horizontally and 1 px vertically; image and text share it.
@@ -204,7 +275,7 @@
     /// A check box with a two-state checked flag that can also draw as a toggle button; a click
     /// toggles it while AutoCheck is on.
     /// </summary>
-    public class CheckBox : ControlBase
+    public class CheckBox : ButtonFaceBase
     {
         /// <summary>
         /// チェック状態を保持する
@@ -380,6 +451,12 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             SizeF textSize = TextLayout.MeasureString(DrawingHelpers.ProcessMnemonic(this.Text, this.UseMnemonic()), this.Font, 0f, false);
+            bool isButton = this.Style() == DisplayStyle.Button;
+            if (isButton)
+            {
+                // No box is drawn in button style, so the push button's padding applies.
+                return this.MeasureFace(textSize);
+            }
             // Width is 18 px for the box and its gap, plus the text, 4 px of padding and the
             // margin; height is at least 17 px. E.g. text 50 x 14 with no margin gives 72 x 17.
             return new Size(18 + (int)textSize.Width + 4 + this.GetMargin().Horizontal, Math.Max(17, (int)textSize.Height + 2) + this.GetMargin().Vertical);
@@ -391,15 +468,8 @@
             bool isButton = this.Style() == DisplayStyle.Button;
             if (isButton)
             {
-                // In button style a checked box uses CheckedBackColor if one is set, else the back
-                // color brightened by 30; an unchecked box under the pointer is brightened by 14;
-                // otherwise the plain back color is used.
-                using (SolidBrush brush = new SolidBrush(this.isChecked ? (this.GetFlatAppearance().CheckedBackColor().IsEmpty ? DrawingHelpers.AdjustBrightness(this.GetBackColor(), 30) : this.GetFlatAppearance().CheckedBackColor()) : (this.isHovered ? DrawingHelpers.AdjustBrightness(this.GetBackColor(), 14) : this.GetBackColor())))
-                {
-                    graphics.FillRectangle(brush, 0, 0, this.GetWidth(), this.GetHeight());
-                    TextLayout.DrawString(graphics, DrawingHelpers.ProcessMnemonic(this.Text, this.UseMnemonic()), this.Font, this.GetForeColor(), new Rectangle(0, 0, this.GetWidth(), this.GetHeight()), 1, 1, false, false);
-                    base.OnPaint(e);
-                }
+                this.PaintToggleFace(e, this.isChecked);
+                base.OnPaint(e);
             }
             else
             {
@@ -458,7 +528,7 @@
     /// A radio button that checks itself on click and unchecks the other radio buttons among its
     /// parent's direct children.
     /// </summary>
-    public class RadioButton : ControlBase
+    public class RadioButton : ButtonFaceBase
     {
         private bool isChecked;
 
@@ -562,6 +632,12 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             SizeF textSize = TextLayout.MeasureString(DrawingHelpers.ProcessMnemonic(this.Text, this.UseMnemonic()), this.Font, 0f, false);
+            bool isButton = this.Style() == DisplayStyle.Button;
+            if (isButton)
+            {
+                // No circle is drawn in button style, so the push button's padding applies.
+                return this.MeasureFace(textSize);
+            }
             // Same sizing rule as the check box but without the margin; e.g. text 50 x 14 gives 72
             // x 17.
             return new Size(18 + (int)textSize.Width + 4, Math.Max(17, (int)textSize.Height + 2));
@@ -573,12 +649,8 @@
             bool isButton = this.Style() == DisplayStyle.Button;
             if (isButton)
             {
-                using (SolidBrush brush = new SolidBrush(this.isChecked ? DrawingHelpers.AdjustBrightness(this.GetBackColor(), 30) : (this.isHovered ? DrawingHelpers.AdjustBrightness(this.GetBackColor(), 14) : this.GetBackColor())))
-                {
-                    graphics.FillRectangle(brush, 0, 0, this.GetWidth(), this.GetHeight());
-                    TextLayout.DrawString(graphics, DrawingHelpers.ProcessMnemonic(this.Text, this.UseMnemonic()), this.Font, this.GetForeColor(), new Rectangle(0, 0, this.GetWidth(), this.GetHeight()), 1, 1, false, false);
-                    base.OnPaint(e);
-                }
+                this.PaintToggleFace(e, this.isChecked);
+                base.OnPaint(e);
             }
             else
             {
